The replenishment program list loses track of the selected row whenever its rows change. After a new page, a saved edit or a delete, the selection can still point at an object that is no longer in the list, so edit, copy and delete stay enabled for a row nobody can see. The pivot layout also goes stale after a save. The selection should follow its program through reloads and saves, move to a neighbouring row after a delete, and otherwise clear. Saves should show in both layouts, and each page, search or save should be handled once, however often the tab or detail screen is reopened.

The list has two pieces of state that must agree: ListItem, which holds the rows, and SelectedItem, which the edit, copy and delete flags test for null. Today only ListItem is maintained when rows change. PagingObject_Change assigns a fresh collection and fills it with newly transformed objects, and nothing there touches SelectedItem. Unless the bound grid happens to push a new value back, the view model keeps holding an object from the previous page.

Take a page with IDs 5, 6 and 7 and the row with ID 6 selected. If the same page comes in again, ListItem holds three new objects, but SelectedItem is still the old one with ID 6, so an edit would open from stale data. If the next page holds 21 to 23, SelectedItem is still the old ID 6, and since it is not null the delete flag still passes its selection test. Confirming a delete would then send ID 6 to the service although no such row is on screen.

Saving has the same gap in a smaller form. A row with the saved ID is taken out and the saved object goes in at the same index, so the position is right, but SelectedItem is left on the instance that was just taken out, or on whatever row the grid moves to in between. That path does not reload the pivot either, while the page path does. Someone in the pivot layout therefore probably keeps seeing the old figures until the next page load.

The rule I want is one sentence: after the rows change, the selection is the row with the same ID as before, and if there is none it must not be an object outside the list. ID is the right key because every page creates new objects, so reference comparison can never match across a reload. The save path already compares rows by ID, so I keep exactly that comparison and move it into FindRow, where both paths use it.

RestoreSelection applies the rule. It takes the row that was selected before the change and selects its counterpart if there is one. If not, it clears the selection only when SelectedItem is absent from ListItem. I do not clear unconditionally, because the grid probably picks a row of its own when its source changes, and on a first load with no earlier selection, wiping that choice would be a needless difference. With the earlier example, the repeated page selects the new object with ID 6, and the page with 21 to 23 ends with either the grid's own choice or nothing.

The previous selection has to be read before ListItem is replaced, since the assignment itself may make the grid write back through the binding. It also makes sense for reading, swapping and restoring to happen as one step on the UI thread, so a click cannot land between them. PagingObject_Change therefore collects its rows in a plain list first and hands them to ShowRows, which does the three things in a single hop. A side effect is that the old rows stay visible until the new ones are ready, instead of the grid emptying and filling row by row. The extra ListItem notification after the loop is no longer needed, because the collection is already full when the setter announces it.

A null page must still behave as it does now: the list becomes empty and the data-not-found message appears after that. I call ShowRows with the empty list before testing for null, which keeps that order. With an empty list RestoreSelection finds no match and clears whatever is left. Entries that fail the cast are still skipped, so a page of three with one null still gives two rows.

For saves, PatchRow keeps the replace-at-index and insert-at-top behaviour and then calls RestoreSelection. If ID 7 sits at index 2 and is selected, today the saved object lands at index 2 and SelectedItem is left behind; with the new rule SelectedItem becomes the saved object at index 2. If the user has meanwhile moved to ID 5, ID 5 stays selected, because a finished save should not steal the selection. A saved program with an unknown ID goes to the top and likewise leaves the selection alone. I considered selecting a freshly saved copy, but that would contradict the same principle.

The pivot reload moves into ReloadPivot, which keeps the check for a missing view and the hop to the UI thread. Both the page path and the save path call it. Reloading only while the pivot is visible is tempting, but then switching layouts would have to trigger a reload as well, and the page path already reloads regardless of layout. Keeping the two paths alike is simpler.

Delete needs a decision of its own, because the selected ID is meant to disappear. The natural place to land is the row that moves into the gap, or the one above if the deleted row was last. FindNeighbour works that out before the service call, while the row is still in the list. For IDs 5, 6 and 7, deleting 6 leads to 7, deleting 7 leads to 6, and deleting a lone row leads to no selection. The selection moves only once the service call has returned, so a failure leaves it where it was. The reload in the finally block then runs in both cases and carries the choice over to the new objects by ID.

I thought about remembering the wanted row in a separate field until the reload arrives, but SelectedItem itself can carry it. Moving it right after the delete also means the buttons no longer refer to the deleted program while the reload is under way. If the reloaded page no longer contains the neighbour, the ordinary rule applies.

Handling each event once matters more now that handling does more work. InitASync adds its handlers to PagingObject and HeaderObject even when those objects already exist from an earlier load, so a second load makes every page arrive twice and every search start twice, and an empty result would show its message twice. Likewise edit reuses an open detail screen and adds model_EditSuccess again each time. The second run on a save happens to end with the same rows, but it repeats the removal and insertion. Detaching before attaching is harmless when nothing is attached and covers all of these. Attaching only where a helper is created would miss a HeaderObject or PagingObject assigned through its public setter.

Edit and copy prepare the detail screen with the same calls in the same order, differing only in the isEdit value and the program passed. I put that in PrepareDetail so the subscription lives in one place, and leave finding and activating the screen in the two callers. The copy still carries the original's ID into the detail screen, and the remark about isEdit has to point to the new spot. Whether a saved copy always comes back with its own ID still has to be checked in the detail screen; the matching here treats it as it does today.

Tests should pin down a reload containing the selected ID, one without it, a null page, a save of the selected row and of another row, and deletes in the middle, at the end and of the only row, plus a failed delete. A second load should raise one page handling per page, and opening the detail screen twice should yield one patch per save. What I would check by hand is the timing of the grid's write-back: if it arrives later than the swap, it could still overwrite the restored selection. The remark in ViewLoad that the pivot reload is the only explicit UI-thread hop also stops being true, so it has to change too.

@@ -5,7 +5,8 @@
  * for the first page. Each page the helper raises is turned into display items, and the pivot grid
  * is reloaded. The search presenter's BeginSearch event sends new criteria back into the paging
  * helper. Edit and copy open a detail screen and subscribe to its EditSuccess event, so a saved
- * row is patched into the current list without a reload.
+ * row is patched into the current list without a reload. Whenever rows change, the selection
+ * follows its program by ID, and the pivot grid is reloaded for pages and saved rows alike.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Core;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Setting the selection also notifies the edit, copy and delete flags, because their
         /// getters test SelectedItem for null. Without these calls, controls bound to the flags
-        /// would keep their old enabled state when the row changes.
+        /// would keep their old enabled state when the row changes. RestoreSelection keeps the
+        /// value pointing at an element of ListItem when rows are replaced.
         /// </summary>
         private ReplenishmentProgramVO _seletectedItem;
         public ReplenishmentProgramVO SelectedItem
@@ -132,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows on screen. ShowRows replaces the whole collection for a new page and PatchRow
+        /// changes a single row; both restore the selection afterwards.
+        /// </summary>
         private BindableCollection<ReplenishmentProgramVO> _listItem;
 
         public BindableCollection<ReplenishmentProgramVO> ListItem
@@ -256,8 +262,8 @@
             if (!HasData)
             {
                 // The permission and service work runs on a new thread so the UI is not blocked.
-                // The only explicit UI-thread hop in this class is the pivot reload in
-                // PagingObject_Change.
+                // Work that touches the rows, the selection or the pivot grid goes back to the UI
+                // thread in ShowRows, model_EditSuccess and ReloadPivot.
                 System.Threading.Thread loadThread = new System.Threading.Thread(() =>
                 {
                     this.InitASync();
@@ -290,13 +296,18 @@
                     (Common.Constant.MAX_ITEM_PER_PAGE, "searchReplenishmentProgram", "countReplenishmentProgram");
                 NotifyOfPropertyChange(() => PagingObject);
             }
+            // The helpers may have survived an earlier load, with the handlers still attached.
+            // Detaching first keeps each page and each search from being handled twice.
+            PagingObject.BusyChange -= BusyChange;
             PagingObject.BusyChange += BusyChange;
+            PagingObject.Change -= PagingObject_Change;
             PagingObject.Change += PagingObject_Change;
 
             if (HeaderObject == null)
             {
                 HeaderObject = new SearchProgramPresenter();
             }
+            HeaderObject.BeginSearch -= SearchObject_BeginSearch;
             HeaderObject.BeginSearch += SearchObject_BeginSearch;
             // The busy flag is cleared before LoadData; from here on the helper reports its own
             // busy state through the BusyChange handler attached above.
@@ -335,7 +346,9 @@
         {
             this.BusyChange(true);
 
-            ListItem = new BindableCollection<ReplenishmentProgramVO>();
+            // The rows are collected first and shown in one step, so the old page stays in place
+            // until the new one is complete.
+            List<ReplenishmentProgramVO> rows = new List<ReplenishmentProgramVO>();
             if (list != null)
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -343,16 +356,65 @@
                     if (item != null)
                     {
                         ReplenishmentProgramVO innerItem = ObjectTransformManager<GenericTransformManager>.Instance.Transform(item);
-                        ListItem.Add(innerItem);
+                        rows.Add(innerItem);
                     }
                 }
-            else
+            this.ShowRows(rows);
+
+            if (list == null)
                 DialogHelper.ShowInformationMessage(Language.LanguageManager.GetResource(Language.LanguageKeys.DataNotFound));
             this.BusyChange(false);
-            this.NotifyOfPropertyChange(() => this.ListItem);
-
-            // The pivot reload is sent to the UI thread, where the control lives. It is skipped
-            // when ViewLoad received no matching view.
+            this.ReloadPivot();
+        }
+
+        /// <summary>
+        /// Replaces the whole list and carries the selection over to the new objects. The previous
+        /// selection is read before the swap, because a bound grid may write SelectedItem as soon
+        /// as its source changes.
+        /// </summary>
+        private void ShowRows(IList<ReplenishmentProgramVO> rows)
+        {
+            Execute.OnUIThread(() =>
+            {
+                ReplenishmentProgramVO previous = this.SelectedItem;
+                this.ListItem = new BindableCollection<ReplenishmentProgramVO>(rows);
+                this.RestoreSelection(previous);
+            });
+        }
+
+        /// <summary>
+        /// Selects the row that now stands for the previously selected program. For example, with
+        /// ID 7 selected before a reload, the new object with ID 7 is selected after it. When the
+        /// program is gone, a selection outside the list is cleared, while a row the grid has
+        /// chosen from the current list is left alone.
+        /// </summary>
+        private void RestoreSelection(ReplenishmentProgramVO previous)
+        {
+            ReplenishmentProgramVO row = previous != null ? this.FindRow(previous) : null;
+            if (row != null)
+            {
+                this.SelectedItem = row;
+            }
+            else if (this.SelectedItem != null && !ListItem.Contains(this.SelectedItem))
+            {
+                this.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by ID, because every page and every save brings new objects.
+        /// </summary>
+        private ReplenishmentProgramVO FindRow(ReplenishmentProgramVO program)
+        {
+            return ListItem.Where(x => x.ID == program.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reload is sent to the UI thread, where the control lives. It is skipped when
+        /// ViewLoad received no matching view.
+        /// </summary>
+        private void ReloadPivot()
+        {
             if (this.ViewPage != null)
                 Execute.OnUIThread(() =>
                 {
@@ -387,11 +449,7 @@
 
                 if (model != null)
                 {
-                    (model as IReplenishmentProgram).ClearAllData();
-                    (model as IReplenishmentProgram).isEdit = true;
-                    (model as IReplenishmentProgram).HasData = true;
-                    (model as IReplenishmentProgram).Construct(SelectedItem);
-                    (model as IReplenishmentProgram).EditSuccess += new BriviRen.ServicesInterface.Promotion.CustomEvent.RefreshAfterEdit(model_EditSuccess);
+                    this.PrepareDetail(model as IReplenishmentProgram, true, SelectedItem);
                 }
                 ((dynamic)MainView).ActivateItem(model);
             }
@@ -407,18 +465,49 @@
             ReplenishmentProgramVO seletectItem = sender as ReplenishmentProgramVO;
             if (seletectItem != null)
             {
-                var update = ListItem.Where(x => x.ID == seletectItem.ID).FirstOrDefault();
-                if (update != null)
-                {
-                    int index = ListItem.IndexOf(update);
-                    ListItem.RemoveAt(index);
-                    ListItem.Insert(index, seletectItem);
-                }
-                else
-                {
-                    ListItem.Insert(0, seletectItem);
-                }
-            }
+                Execute.OnUIThread(() =>
+                {
+                    this.PatchRow(seletectItem);
+                });
+                this.ReloadPivot();
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved item into the list and restores the selection. If the replaced row was
+        /// selected, the saved item is selected in its place; a selection on any other row stays
+        /// where it is.
+        /// </summary>
+        private void PatchRow(ReplenishmentProgramVO saved)
+        {
+            ReplenishmentProgramVO previous = this.SelectedItem;
+            ReplenishmentProgramVO update = this.FindRow(saved);
+            if (update != null)
+            {
+                int index = ListItem.IndexOf(update);
+                ListItem.RemoveAt(index);
+                ListItem.Insert(index, saved);
+            }
+            else
+            {
+                ListItem.Insert(0, saved);
+            }
+            this.RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// Resets a detail screen, fills it with the program and subscribes to its EditSuccess
+        /// event. The screen may be one that was opened before, so the handler is detached first;
+        /// otherwise one save would be patched into the list several times.
+        /// </summary>
+        private void PrepareDetail(IReplenishmentProgram detail, bool isEdit, ReplenishmentProgramVO program)
+        {
+            detail.ClearAllData();
+            detail.isEdit = isEdit;
+            detail.HasData = true;
+            detail.Construct(program);
+            detail.EditSuccess -= new BriviRen.ServicesInterface.Promotion.CustomEvent.RefreshAfterEdit(model_EditSuccess);
+            detail.EditSuccess += new BriviRen.ServicesInterface.Promotion.CustomEvent.RefreshAfterEdit(model_EditSuccess);
         }
 
         /// <summary>
@@ -480,30 +569,51 @@
                 if (model != null)
                 {
                     // InjectFrom copies same-named properties into a new object, so the copy also
-                    // carries the original's ID. The isEdit flag set below is what marks it as
-                    // new. Only the Name gets the " Copy" suffix.
+                    // carries the original's ID. The false passed to PrepareDetail as isEdit is
+                    // what marks it as new. Only the Name gets the " Copy" suffix.
                     ReplenishmentProgramVO copy = (ReplenishmentProgramVO)new ReplenishmentProgramVO().InjectFrom(SelectedItem);
                     copy.Name += " Copy";
-                    (model as IReplenishmentProgram).ClearAllData();
-                    (model as IReplenishmentProgram).isEdit = false;
-                    (model as IReplenishmentProgram).HasData = true;
-
-                    (model as IReplenishmentProgram).Construct(copy);
-                    (model as IReplenishmentProgram).EditSuccess += new BriviRen.ServicesInterface.Promotion.CustomEvent.RefreshAfterEdit(model_EditSuccess);
+                    this.PrepareDetail(model as IReplenishmentProgram, false, copy);
                 }
                 ((dynamic)MainView).ActivateItem(model as IScreen);
             }
         }
 
+        /// <summary>
+        /// The row to select once the given one is deleted: the next row, or the previous one when
+        /// the given row is the last. For example, in a list of IDs 5, 6 and 7, deleting 6 leads
+        /// to 7 and deleting 7 leads to 6. Returns null when there is no other row.
+        /// </summary>
+        private ReplenishmentProgramVO FindNeighbour(ReplenishmentProgramVO program)
+        {
+            int index = ListItem.IndexOf(program);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < ListItem.Count)
+            {
+                return ListItem[index + 1];
+            }
+            return index > 0 ? ListItem[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Deletes the selected program after a confirmation. The selection moves to a neighbour
+        /// only when the service call succeeds; after a failure it stays on the same program.
+        /// </summary>
         public void DeleteReplenishmentProgram()
         {
             if (SelectedItem != null && DialogHelper.ShowConfirmMessage(Language.LanguageManager.GetResource(BriviRen.Language.LanguageKeys.DELETE_REPLENISHMENT_CONFIRM)) == System.Windows.MessageBoxResult.Yes)
             {
+                ReplenishmentProgramVO program = SelectedItem;
+                ReplenishmentProgramVO neighbour = this.FindNeighbour(program);
                 try
                 {
                     // ID is read with .Value, so a row with no ID throws here. That exception is
                     // caught and reported like any service failure.
-                    dataService.deleteReplenishmentProgram(SelectedItem.ID.Value);
+                    dataService.deleteReplenishmentProgram(program.ID.Value);
+                    this.SelectedItem = neighbour;
                     DialogHelper.ShowInformationMessage(Language.LanguageManager.GetResource(BriviRen.Language.LanguageKeys.DELETE_ALL_COMPLETE));
                 }
                 catch (Exception exx)
@@ -514,7 +624,8 @@
                 finally
                 {
                     // The current criteria are reloaded whether the delete succeeded or failed, so
-                    // the list shows the server state either way.
+                    // the list shows the server state either way. The selection made above is
+                    // carried over to the reloaded rows by ID.
                     this.PagingObject.LoadData();
                 }
             }
